The update window is laid out for a 1200x800 screen but stretched separately in each direction. On any other screen shape the frame, button and text come out distorted, badly so on a portrait display. Drawing it also changes the Label and Button looks of the shared GUI skin, which affects any other interface using them, and a scale value is logged on every GUI pass. The window should keep its proportions and stay centred on every screen, leave the shared skin untouched and stop that logging. Its size should be stated in one place. Texts and button behaviour stay the same.

The window that tells the player an update is needed is designed in a fixed space of 1200 by 800 units, held in m_iDefaultWidth and m_iDefaultHeight. OnGUI divides the real screen width by the first and the real height by the second, puts the two results into the x and y of rescaledRatio, and hands that to Matrix4x4.TRS as the scale. Nothing ties the two ratios together, so they agree only when the screen is itself three units wide for every two high.

That is the cause of the distortion. On 1920x1080 the ratios are 1.6 and 1.35. The 550x250 window, placed at 325, 275 in layout units, lands at x 520 and y 371.25 and measures 880 by 337.5 pixels. Its designed shape is 2.2 times as wide as it is high, and on that screen it is about 2.6 times as wide. The characters stretch by the same amount because the matrix applies to text as well.

A portrait screen shows it far more clearly. At 800x1200 the ratios are about 0.67 and 1.5, so the window becomes roughly 367 pixels wide and 375 high. A frame meant to be wide and low turns into something slightly taller than it is wide, and the 120x60 button becomes about 80 by 90. The message is still there, but its glyphs are squeezed sideways and pulled upwards.

The remedy is one scale for both axes, namely the smaller of the two ratios. The smaller one guarantees that the whole 1200x800 space fits on the screen, and the window sits inside that space, so it can never run off an edge. Taking the larger ratio would also keep the proportions, but at 800x1200 it would give 1.5 and a window 825 pixels wide on a screen of 800, which is plainly wrong.

A single scale alone is not enough, because the origin is Vector3.zero today. With the smaller ratio and no translation, the layout space would hug the left or top edge and the window would no longer be centred. The matrix therefore also needs an offset: half of whatever the scaled space leaves free in each direction. On the axis that decides the scale this is zero, and on the other it pushes the space to the middle.

For 1920x1080 the scale becomes 1.35, the scaled space is 1620 pixels wide, and the horizontal offset is 150 while the vertical one is 0. The window then starts at x 588.75 and measures 742.5 by 337.5, which is exactly 2.2 to 1, and its middle is at 960. For 800x1200 the scale is about 0.67 and the vertical offset about 333, giving a window of about 367 by 167 whose middle is at 600. At 1200x800 the scale is 1 and both offsets are 0, so that screen looks just as it does now.

I could instead compute pixel rectangles directly and drop the matrix. That would mean scaling every rectangle and the font size by hand, with rounding at each step. The present approach of drawing in fixed units under a matrix is sound, and it already saves and restores GUI.matrix around the drawing, so I keep it and only correct how the matrix is built. Mouse positions go through the same matrix, so the button should stay clickable where it is drawn.

The second problem sits in DrawForm. GUI.skin.GetStyle returns the skin's own style object, and the method sets alignment and fontSize on it for both Label and Button. After the window has been drawn once, any other component that draws with those styles of that skin gets centred text at size 22. It is a side effect that nobody reading the other component would think to look for here.

The class already shows the right pattern: InitGUIStyle builds m_kBoxStyle as a new GUIStyle copied from the skin's window style and changes only the copy. I do the same for the label and the button. The copies are made together with the box style, behind the existing null check in OnGUI, which matters because GUI.skin is only meant to be read during GUI drawing. Restoring the two skin values after each draw would also work, but it would repeat the same dance on every pass and break if something in between threw.

One consequence is that the two copies are taken at the first drawing and do not follow a later change to the skin. The window frame already behaves that way through m_kBoxStyle, so the whole window becomes consistent in this respect. The window exists only to send the player to the lobby and quit, so a skin swapped underneath it is probably not a real case.

The Debug.Log of the horizontal ratio runs each time OnGUI is called, which is at least once per frame and usually more, whether or not there is a window to show. It looks like a leftover from tuning the layout, and with a single scale its value would not even describe the result. I drop it. I also leave OnGUI right away when m_bNeedUpdate is false, since the matrix and the styles serve only the window. Nothing is drawn in that state today either.

The window size is written out twice, as local values 550 and 250 in OnGUI and again in DrawForm, so the frame and its contents could drift apart. I turn the window, button and message sizes and the font size into fields next to the default width and height. The arithmetic stays as it is: the message top still comes to 75, and the button still sits at 215, 178 inside the window. The title, the message, the confirm text and the calls made on confirmation do not change.

The component is added to an object by the program, and the tests point VERSION_CHECK_URL at their own address and put it back. Neither touches the drawing, so no public name has to move. For the minimum I use System.Math.Min, which has a float overload, and I fill the vectors field by field as the present code does. The header comment should also say that the window keeps its shape and leaves the skin alone.

A test should pin down the matrix at three screen sizes: 1200x800, where it must be the identity, 1920x1080, with scale 1.35 and offset 150, 0, and a portrait size where the offset is vertical. It should check that the scale is equal on both axes and that GUI.matrix has its earlier value after OnGUI. A further check should record the alignment and fontSize of the skin's Label and Button, draw the window, and find them unchanged, since that is the part most easily broken again without anyone noticing.

@@ -3,6 +3,8 @@
  * other than GameBundleVersion.version, it shows a centred window that sends the player to the
  * lobby and quits. On a failed request, a non-numeric reply or a matching version, it adds a
  * BikeServiceChecker to the same object and destroys itself, so its OnGUI stops drawing.
+ * The window keeps its proportions on every screen shape and draws with its own copies of the
+ * skin's styles, so other GUI code is not affected by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,63 +66,78 @@
 	
 	private int m_iDefaultWidth = 1200;
 	private int m_iDefaultHeight = 800;
+	
+	// Sizes of the update window and its contents, in units of the 1200x800 layout space.
+	private int m_iWindowWidth = 550;
+	private int m_iWindowHeight = 250;
+	private int m_iButtonWidth = 120;
+	private int m_iButtonHeight = 60;
+	private int m_iMessageHeight = 60;
+	private int m_iFontSize = 22;
+	
+	// Copies of the skin's Label and Button styles, so the skin itself is never changed.
+	private GUIStyle m_kLabelStyle;
+	private GUIStyle m_kButtonStyle;
+	
 	public void OnGUI() 
 	{
-		Vector3 rescaledRatio;
-		// Layout uses a fixed 1200x800 space scaled to the screen; on 1920x1080 the ratios are 1.6
-		// and 1.35.
-		rescaledRatio.x = ((float)UnityEngine.Screen.width / m_iDefaultWidth);
-		rescaledRatio.y = ((float)UnityEngine.Screen.height / m_iDefaultHeight);
-		rescaledRatio.z = 1;
+		// The window is the only thing drawn here, so without an update there is nothing to do.
+		if( false == m_bNeedUpdate)
+		{
+			return;
+		}
 		
-		Debug.Log(rescaledRatio.x);
 		Matrix4x4 backup = GUI.matrix;
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, rescaledRatio);
+		GUI.matrix = GetScreenMatrix();
 		
 		if( null == m_kBoxStyle)
 		{
 			InitGUIStyle();
 		}
 		
-		if( true == m_bNeedUpdate)
-		{
-			int iWidth = 550;
-			int iHeight = 250;
-			// Centres the 550x250 window: x = (1200-550)/2 = 325 and y = (800-250)/2 = 275.
-			int iX = (m_iDefaultWidth - iWidth) / 2;
-			int iY = (m_iDefaultHeight - iHeight) / 2;
-			GUILayout.Window( 0,new Rect(iX, iY, iWidth, iHeight), DrawForm, "訊息視窗", m_kBoxStyle);
-		}
+		// Centres the 550x250 window: x = (1200-550)/2 = 325 and y = (800-250)/2 = 275.
+		int iX = (m_iDefaultWidth - m_iWindowWidth) / 2;
+		int iY = (m_iDefaultHeight - m_iWindowHeight) / 2;
+		GUILayout.Window( 0,new Rect(iX, iY, m_iWindowWidth, m_iWindowHeight), DrawForm, "訊息視窗", m_kBoxStyle);
 		
 		// Restoring the matrix keeps the scaling out of other OnGUI drawing.
 		GUI.matrix = backup;
+	}
+	
+	// Maps the 1200x800 layout space onto the screen with one scale for both axes, so nothing is
+	// stretched. The space left over on the other axis is split evenly to keep it centred.
+	private Matrix4x4 GetScreenMatrix()
+	{
+		float fScreenWidth = UnityEngine.Screen.width;
+		float fScreenHeight = UnityEngine.Screen.height;
+		// On 1920x1080 the ratios are 1.6 and 1.35, so the scale is 1.35 and the x offset 150.
+		float fScale = System.Math.Min(fScreenWidth / m_iDefaultWidth, fScreenHeight / m_iDefaultHeight);
+		
+		Vector3 offset;
+		offset.x = (fScreenWidth - m_iDefaultWidth * fScale) / 2;
+		offset.y = (fScreenHeight - m_iDefaultHeight * fScale) / 2;
+		offset.z = 0;
+		
+		Vector3 scale;
+		scale.x = fScale;
+		scale.y = fScale;
+		scale.z = 1;
+		
+		return Matrix4x4.TRS(offset, Quaternion.identity, scale);
 	}
 	
 	private void DrawForm(int iNo)
 	{
 		GUILayout.BeginVertical();
 		
-		int iButtonWidth = 120;
-		int iButtonHeight= 60;
-		int iWidth = 550;
-		int iHeight = 250;
-
 		// Inside the window the message top is (250-60)/2-20 = 75, and the button sits at x
 		// (550-120)/2 = 215, y 250-60-12 = 178.
-		int iMsgY = ((iHeight - (iButtonHeight)) / 2) - 20;
-		// GetStyle returns the skin's own style object, so these settings also apply to later
-		// drawing that uses this skin's Label style.
-		GUIStyle labelstyle = GUI.skin.GetStyle("Label");
-		labelstyle.alignment = TextAnchor.MiddleCenter;
-		labelstyle.fontSize = 22;
-		GUI.Label(new Rect(0,iMsgY,iWidth,60), "應用程式需要更新，將導引至大廳下載", labelstyle);
+		int iMsgY = ((m_iWindowHeight - m_iButtonHeight) / 2) - 20;
+		GUI.Label(new Rect(0,iMsgY,m_iWindowWidth,m_iMessageHeight), "應用程式需要更新，將導引至大廳下載", m_kLabelStyle);
 		
-		int iButtonX = (iWidth - iButtonWidth) / 2;
-		int iButtonY = iHeight - iButtonHeight - 12;
-		GUIStyle buttonstyle = GUI.skin.GetStyle("Button");
-		buttonstyle.alignment = TextAnchor.MiddleCenter;
-		buttonstyle.fontSize = 22;
-		if( GUI.Button(new Rect(iButtonX,iButtonY,iButtonWidth,iButtonHeight), "確認",buttonstyle) == true)
+		int iButtonX = (m_iWindowWidth - m_iButtonWidth) / 2;
+		int iButtonY = m_iWindowHeight - m_iButtonHeight - 12;
+		if( GUI.Button(new Rect(iButtonX,iButtonY,m_iButtonWidth,m_iButtonHeight), "確認",m_kButtonStyle) == true)
 		{
 			dorlaTroLoginAPI.StartLobby();
 			Application.Quit();
@@ -133,7 +150,18 @@
 	private void InitGUIStyle()
 	{ 
 		m_kBoxStyle = new GUIStyle(GUI.skin.window);
-		m_kBoxStyle.fontSize = 22;
+		m_kBoxStyle.fontSize = m_iFontSize;
+		m_kLabelStyle = CreateTextStyle("Label");
+		m_kButtonStyle = CreateTextStyle("Button");
+	}
+	
+	// GetStyle returns the skin's own style object, so the settings go on a copy of it.
+	private GUIStyle CreateTextStyle(string szName)
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.GetStyle(szName));
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = m_iFontSize;
+		return style;
 	}
 	
 	private Texture2D MakeBkgndTexture()
